The settings window for the outfit stands is awkward to type into. Each number field goes back to the last accepted value on every redraw, so a user who clears a field to type a new number probably sees the old number come straight back. The mending interval also has no lower bound. The adjust buttons or an older save can leave it at zero or below, which the mending code is unlikely to handle. Typed text should stay in place until it forms a number. The interval should never be below one rare tick, whether it comes from a save or from the window.

Today `DoSettingsWindowContents` declares three local strings on every draw: `rareTicksString`, `equipSpeedFactorPoweredString` and `equipSpeedFactorUnpoweredString`. Each one is set from the stored number and passed by reference to `IntEntry` or `TextFieldNumeric<int>`. The comment above the first one treats this as a feature: the field always shows the current number, including right after a restore. The cost is that whatever the widget writes back into the buffer is discarded when the method returns. Any text that has not yet become a new stored value is lost on the next frame. An emptied field, or a field holding only a minus sign, is probably replaced by the previous number before the user can finish typing. The widget holds text between frames only through that ref buffer, so a buffer that lives for a single call cannot do that job.

The second gap is the mending interval. `IntEntry` is called with multiplier 1, and nothing in this method checks the result. The adjust buttons can probably step the value to 0 and then below it. The only minimum in the window is the 0 passed to the two equip factor fields, and it does not apply to `RareTicksPerMend`. The constructor takes whatever `GetSettings` returns without checking it. The mending handler caches `RareTicksPerMend` from this mod's settings. An interval of zero or less there probably means mending every rare tick or worse, so the bound belongs at the source.

I will move the three buffers into private fields. A null buffer means the field should be rebuilt from the stored value. A small helper, `EnsureBuffers`, fills any null buffer at the start of the draw. A second helper, `ResetBuffers`, sets all three back to null. Keeping restore working is the reason the current code rebuilds every frame, so the restore button calls `ResetBuffers` after the six assignments. The fields then show the defaults on the next draw. I also override `WriteSettings`, which I expect the settings dialog calls when it closes, to reset the buffers before calling `base.WriteSettings()`. Half-typed text then does not carry over into the next time the window opens. Two helpers are better than a separate null check in each place, because the draw and the two reset paths would otherwise repeat the same three lines.

For the bound I add a private constant `MinRareTicksPerMend` of 1 and apply it in two places. The constructor raises a loaded value below 1 to 1. The mending handler therefore never sees a stale zero from an older save, even when the player never opens the window. After `IntEntry` returns, the draw applies the same clamp. One alternative is to pass the minimum to the text field, as the equip factors do, but that would not cover the adjust buttons or saved data. Another is to clamp only on save, but that would leave a bad value live for the rest of the session.

Clamping in the draw has a trap. If the buffer were always rewritten to "1" whenever the value fell below the minimum, an emptied field that the widget reads as 0 would snap to "1" at once. The first problem would return in a new form. So the stored value is always corrected, but the buffer is rewritten only when `int.TryParse` reads it as a finished number below the minimum. A "0" left by the minus button is replaced with "1", while an empty field stays empty until the user types.

Two examples. Suppose a save holds `RareTicksPerMend` = 0. Today it stays 0 after load and stays 0 in the window. With the new lines the constructor turns it into 1, and the field shows "1" when first drawn. Now suppose the powered factor is 5 and the user clears the field to type 12. Today the empty text is probably replaced by "5" on the next frame. With the new lines `equipSpeedFactorPoweredBuffer` keeps the empty text, "12" can be typed, and the value becomes 12 once it parses.

The equip factors get no new bound. They already use a minimum of 0, and nothing suggests that 0 is wrong for them. The restore button still sets the same six values with no confirmation, and the static checkboxes are unchanged. The `Settings` field keeps its name and type, because other code reaches it through `GetMod`. Its summary needs a line saying that the field text is now held apart from it. The file header also needs a line about the kept text and the lower bound.

A test should check the following. Loading a stored 0 or a negative interval gives 1. Restoring defaults after typing into a field shows the default text on the next draw. A buffer of "0" with a value of 0 ends as value 1 and text "1". An empty buffer with a value below 1 ends as value 1 and keeps its empty text.

Callers will notice one thing. Through the `Settings` instance, the mod now never reports a mending interval below one rare tick.

@@ -3,7 +3,8 @@
  * saved values through GetSettings, and each draw of the window binds its controls straight to
  * those values: an integer entry for the mending interval, two numeric fields for the equip
  * factors and three checkboxes on the static removal flags. A restore button copies every default
- * back in one click.
+ * back in one click. The text typed into the number fields is kept between draws until the defaults
+ * are restored or the window closes, and the mending interval is never allowed below one.
  */
 using UnityEngine;
 using Verse;
@@ -13,14 +14,27 @@
     public class OutfitStandsPlusForkedMod : Mod
     {
         /// <summary>
-        /// Set once in the constructor; the window edits this instance in place, so there is no
-        /// copy to keep in sync.
+        /// Set once in the constructor; the window edits this instance in place. Only the text of the
+        /// number fields is held apart from it, in the edit buffers below.
         /// </summary>
         public OutfitStandsPlusForkedModSettings Settings;
+
+        // Smallest mending interval accepted, in rare ticks, both from saved data and from the window.
+        private const int MinRareTicksPerMend = 1;
+
+        // Text currently shown in each number field. Kept between draws so that partial input such as
+        // an emptied field survives until it parses; null means "rebuild from the stored value".
+        private string rareTicksBuffer;
+        private string equipSpeedFactorPoweredBuffer;
+        private string equipSpeedFactorUnpoweredBuffer;
 
         public OutfitStandsPlusForkedMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<OutfitStandsPlusForkedModSettings>();
+            if (Settings.RareTicksPerMend < MinRareTicksPerMend)
+            {
+                Settings.RareTicksPerMend = MinRareTicksPerMend;
+            }
         }
 
         public override void DoSettingsWindowContents(Rect inRect)
@@ -29,21 +43,30 @@
             list.Begin(inRect);
 
             list.Label("OutfitStandsPlusForked_RareTicksPerMendModSetting_Label".Translate(), -1, "OutfitStandsPlusForked_RareTicksPerMendModSetting_Tooltip".Translate());
-            // The text buffer is rebuilt from the stored value on every draw, so the field always
-            // shows the current number, including right after the defaults are restored.
-            var rareTicksString = Settings.RareTicksPerMend.ToString();
+            // A buffer is only rebuilt from the stored value after it has been cleared, so text the
+            // user is still typing is not overwritten by the last parsed number on the next draw.
+            EnsureBuffers();
             // The last argument is the multiplier for IntEntry's adjust buttons, here 1.
-            list.IntEntry(ref Settings.RareTicksPerMend, ref rareTicksString, 1);
+            list.IntEntry(ref Settings.RareTicksPerMend, ref rareTicksBuffer, 1);
+            // The adjust buttons can step below any minimum, so the interval is pulled back up here.
+            if (Settings.RareTicksPerMend < MinRareTicksPerMend)
+            {
+                Settings.RareTicksPerMend = MinRareTicksPerMend;
+                // Only overwrite the text once it is a finished number, so an emptied field can still
+                // be typed into.
+                if (int.TryParse(rareTicksBuffer, out int typed) && typed < MinRareTicksPerMend)
+                {
+                    rareTicksBuffer = MinRareTicksPerMend.ToString();
+                }
+            }
 
             list.Label("OutfitStandsPlusForked_EquipSpeedFactorPowered_Label".Translate(), -1, "OutfitStandsPlusForked_EquipSpeedFactor_Tooltip".Translate());
-            var equipSpeedFactorPoweredString = Settings.EquipSpeedFactorPowered.ToString();
             // The last argument is the minimum accepted, so a negative factor is not taken; both
             // equip factors share one tooltip.
-            list.TextFieldNumeric<int>(ref Settings.EquipSpeedFactorPowered, ref equipSpeedFactorPoweredString, 0);
+            list.TextFieldNumeric<int>(ref Settings.EquipSpeedFactorPowered, ref equipSpeedFactorPoweredBuffer, 0);
 
             list.Label("OutfitStandsPlusForked_EquipSpeedFactorUnpowered_Label".Translate(), -1, "OutfitStandsPlusForked_EquipSpeedFactor_Tooltip".Translate());
-            var equipSpeedFactorUnpoweredString = Settings.EquipSpeedFactorUnpowered.ToString();
-            list.TextFieldNumeric<int>(ref Settings.EquipSpeedFactorUnpowered, ref equipSpeedFactorUnpoweredString, 0);
+            list.TextFieldNumeric<int>(ref Settings.EquipSpeedFactorUnpowered, ref equipSpeedFactorUnpoweredBuffer, 0);
 
             list.GapLine();
 
@@ -54,7 +77,8 @@
 
             list.GapLine();
 
-            // Puts back all six values, including the static flags, with no confirmation step.
+            // Puts back all six values, including the static flags, with no confirmation step, and
+            // clears the field text so the next draw shows the defaults.
             if (list.ButtonText("OutfitStandsPlusForked_RestoreDefaultSettings_Label".Translate()))
             {
                 Settings.RareTicksPerMend = OutfitStandsPlusForkedModSettings.RareTicksPerMendDefault;
@@ -63,10 +87,42 @@
                 OutfitStandsPlusForkedModSettings.RemoveMechanizedStands = OutfitStandsPlusForkedModSettings.RemoveMechanizedStandsDefault;
                 OutfitStandsPlusForkedModSettings.RemoveMendingStands = OutfitStandsPlusForkedModSettings.RemoveMendingStandsDefault;
                 OutfitStandsPlusForkedModSettings.RemoveInteractionCells = OutfitStandsPlusForkedModSettings.RemoveInteractionCellsDefault;
+                ResetBuffers();
             }
 
             list.End();
             base.DoSettingsWindowContents(inRect);
+        }
+
+        public override void WriteSettings()
+        {
+            // Closing the window drops any half-typed text, so the next opening starts from the
+            // stored numbers.
+            ResetBuffers();
+            base.WriteSettings();
+        }
+
+        private void EnsureBuffers()
+        {
+            if (rareTicksBuffer == null)
+            {
+                rareTicksBuffer = Settings.RareTicksPerMend.ToString();
+            }
+            if (equipSpeedFactorPoweredBuffer == null)
+            {
+                equipSpeedFactorPoweredBuffer = Settings.EquipSpeedFactorPowered.ToString();
+            }
+            if (equipSpeedFactorUnpoweredBuffer == null)
+            {
+                equipSpeedFactorUnpoweredBuffer = Settings.EquipSpeedFactorUnpowered.ToString();
+            }
+        }
+
+        private void ResetBuffers()
+        {
+            rareTicksBuffer = null;
+            equipSpeedFactorPoweredBuffer = null;
+            equipSpeedFactorUnpoweredBuffer = null;
         }
 
         public override string SettingsCategory()
